Two signal client tests judge "no more than this" too early: the undeliverable test counts copies as soon as the report arrives, and the repeated-packet test counts deliveries once the last acknowledgement arrives. A late extra copy, report or delivery should fail them, not slip by.

Both tests make a claim about something not happening again, yet look at the result at the first sign of progress. The undeliverable test spins until its variable is non-null and then immediately expects three copies. That variable is also overwritten by each report, so a second report for the same packet leaves no trace in it. The repeated-packet test waits for the third acknowledgement and goes straight to the single-delivery check, although an acknowledgement says nothing about whether the client is still about to hand the packet on.

Take a client that keeps resending after giving up. With three attempts allowed, the report arrives, the server has three copies, and the check passes; a fourth copy sent 100 ms later is never counted. With a pause of 500 ms before counting, the list holds at least four and the check fails. Likewise, two reports of the same packet satisfy the present identity check, whereas collecting them in a queue gives two entries where one is expected.

For the replay I prefer a marker packet to another pause. The server sends one more pong after the old datagram, and the test waits until the pong count goes from the window size plus one to the window size plus two. If the client acknowledges the replay first and wrongly delivers it afterwards, the queue holds one SeenOnWeb packet at the acknowledgement and two by the time the pong is there. This relies on the client handling datagrams in arrival order, which is probably so on loopback but worth checking. The undeliverable case has no such marker for a resend driven by a timer, so a bounded quiet period is the plain choice there.

The expected numbers of copies and deliveries stay as they are, and a client that behaves correctly should still pass. The cost is half a second in one test and one extra packet in the other. What the tests should pin down is that giving up is final and reported once, and that a packet too old for the window is acknowledged without being delivered again.

@@ -136,18 +136,21 @@
     public void Unacknowledged_reliable_packet_is_resent_unchanged_then_reported_undeliverable()
     {
         using var udp = Engine(maxSendAttempts: 3);
-        PacketInfo? undeliverable = null;
-        udp.Send_ReliableUndeliverable += (_, e) => undeliverable = e.Packet;
+        var reported = new ConcurrentQueue<PacketInfo>();
+        udp.Send_ReliableUndeliverable += (_, e) => reported.Enqueue(e.Packet);
         // The server ignores every packet, so all three permitted sends go unanswered.
         _server.IgnoreNext = int.MaxValue;
 
         var packet = new SeenOnWebPacketInfo();
         Assert.True(udp.TrySendPacket(packet));
 
-        Assert.True(SpinWait.SpinUntil(() => undeliverable != null, Wait));
-        // The event hands back the same packet object, every copy carries the same packet index,
-        // and the undeliverable count is one.
-        Assert.Same(packet, undeliverable);
+        Assert.True(SpinWait.SpinUntil(() => !reported.IsEmpty, Wait));
+        // Giving up is final: leaves several retransmit intervals (100 ms each) in which a further
+        // copy or a second report would show.
+        Thread.Sleep(500);
+        // The event fires once with the same packet object, every copy carries the same packet
+        // index, and the undeliverable count is one.
+        Assert.Same(packet, Assert.Single(reported));
         var copies = _server.Received.Where(p => p.PacketId == packet.PacketId).ToList();
         Assert.Equal(3, copies.Count);
         Assert.All(copies, p => Assert.Equal(packet.PacketIndex, p.PacketIndex));
@@ -200,6 +203,11 @@
         _server.SendRaw(datagram);
         Assert.True(SpinWait.SpinUntil(() => _server.Received.Count(p => p is AcknowledgePacketInfo && p.PacketId == seen.PacketId) == 3, Wait));
 
+        // The acknowledgement may leave before a wrong delivery happens. Once a pong sent after the
+        // replay is delivered, the client is done with the replay too.
+        _server.Send(new PongPacketInfo { Id = Guid.NewGuid() });
+        Assert.True(SpinWait.SpinUntil(() => delivered.Count(p => p is PongPacketInfo) == PacketKeyInfo.PastReceivedPacketIndexesBitCount + 2, Wait));
+
         // Across both replays, the SeenOnWeb packet reaches PacketReceived only once.
         Assert.Single(delivered, p => p is SeenOnWebPacketInfo);
     }
